The bracket tests only show each fixer acting on input that needs fixing. Nothing checks that `fixAlwaysInSameLane` leaves a round alone when every car has already changed lanes. Nothing checks that `FixSequence` leaves an order alone when no racer races twice in a row. The `FixSequence` test also compares against one exact order and never checks the real goal, which is that no racer ends up in consecutive races.

These gaps matter because a fixer that reshuffles good brackets would pass today. I want the sequence and lane tests to cover both the no-op cases and the back-to-back property.

Today the lane-fix test builds two rounds of two races. In round 2, Ann and Bob kept their round 1 lanes and get swapped, while Dee and Cal had already changed lanes and stay put. Dee and Cal are the only evidence that the fix leaves a correct race alone, and they share a round with a race that does change. A version of `fixAlwaysInSameLane` that touched every race in any round with at least one problem would still pass, as long as it happened to land Dee and Cal back where they were. I want a case with no problem at all in the round.

The new lane case is small. Round 1 has Ann in lane 1 and Bob in lane 2 of race 1. In round 2 they are saved the other way round, Bob in lane 1 and Ann in lane 2. After `Bracket.LoadBrackets()` and `Bracket.fixAlwaysInSameLane()`, the saved lanes must still be 1 for Bob and 2 for Ann.

I read them back through `Saved`, as the existing test does, so the check covers what reaches the database and not just the loaded list. The case follows the rule the existing comment already states: a pair that changed lanes stays put. It adds nothing new about the fixer's behaviour, it only isolates that rule.

The sequence test has a similar weakness. It feeds twelve entries, where the two A entries share a `RacerId` because the letter's char code is used. A is in race 1 lane 1 and race 2 lane 1. The test then asserts one exact order: A B, F G, D E, A C, H I, J K.

That pins the swap of race 2 with race 4, which is useful as a regression check. But it never states why that order is right. Checking the exact order alone does not show that the result has no back-to-back racer. I want a direct check of that property next to the exact order.

For that I add a private helper that says whether any entry's racer also appears in the next race number. I write it as a nested `Any` over `sequence.bracketList`, comparing `RaceNum + 1` and `RacerId`. That avoids declaring the types of `RaceNum` or `RacerId` beyond the comparisons the existing code already relies on.

It assumes race numbers run consecutively, which holds for sequences built the way this test builds them, with `i / 2 + 1`. On the expected order above it returns false: A is in races 1 and 4, and every other letter appears once. On the input before fixing it returns true, because A is in races 1 and 2.

The second sequence case is the no-op. Twelve distinct letters A through L give six races with no repeated racer. I assert first that the helper agrees the input is clean, so the test cannot silently start from a bad fixture. Then I call `FixSequence` and assert that the order by race and lane still equals the input letters.

Under the present fixer I expect this to hold, since there is nothing to move. If a future change made `FixSequence` shuffle races regardless, this case would catch it, while the existing exact-order case might not.

To keep the three sequence checks readable, I move the loop that fills `bracketList` into a builder that takes the racer names. I also move the `OrderBy(RaceNum).ThenBy(Lane).Select(Name)` projection into a second small helper. The builder creates entries exactly as the loop does today: round 1, race `i / 2 + 1`, lane `i % 2 + 1`, `RacerId` from the first char, and `Name` from the string. So the existing test's input and expected order are unchanged.

The comment explaining the char-code trick and the race 2 and race 4 swap moves to the head of the test body, since the loop it annotated now lives in the helper. The helpers go at the end of `BracketTests`, before `RegisterTests` begins.

I considered generating random sequences and asserting the property for each. But I cannot say from these tests how `FixSequence` behaves when a conflict has no legal swap, for example with very few races or a racer in nearly every race. A random test could then fail for reasons unrelated to a regression. Fixed, hand-checked inputs keep the suite deterministic, and they state their intent in the comments.

The `RegisterTests` cases stay exactly as they are. The header comment gets one clause saying the tests also confirm that neither fixer moves entries that need no fixing. The existing asserts in the `NextRacer` and lane tests are untouched, and no check is loosened. The only assertion added to an existing test is the back-to-back property, which can only make it stricter.

@@ -1,6 +1,7 @@
 /*
  * Checks how Bracket and BracketSequence2 order and pair the entries saved to the test database,
- * and checks that both registration code checks refuse bad input.
+ * that neither fix moves entries that need no fixing, and that both registration code checks
+ * refuse bad input.
  */
 using DP900Library;
 using DP900sqlite_202005;
@@ -56,21 +57,67 @@
         }
 
         [Fact]
+        public void FixAlwaysInSameLane_LeavesARoundWhereEveryCarChangedLanes()
+        {
+            // Ann and Bob already swapped lanes between rounds 1 and 2, so the fix has nothing to
+            // do and both keep the lanes they were saved with.
+            AddEntry("Ann", 1, 1, 1);
+            AddEntry("Bob", 1, 1, 2);
+            BracketModel bob = AddEntry("Bob", 2, 1, 1);
+            BracketModel ann = AddEntry("Ann", 2, 1, 2);
+
+            Bracket.LoadBrackets();
+            Bracket.fixAlwaysInSameLane();
+
+            Assert.Equal(new[] { 1, 2 }, new[] { Saved(bob).Lane, Saved(ann).Lane });
+        }
+
+        [Fact]
         public void FixSequence_MovesABackToBackRaceAway()
         {
-            string[] racers = { "A", "B", "A", "C", "D", "E", "F", "G", "H", "I", "J", "K" };
+            // RacerId takes the letter's char code, so both A entries share one id and race back
+            // to back in races 1 and 2. The expected order swaps race 2 with race 4.
+            BracketSequence2 sequence = BuildSequence("A", "B", "A", "C", "D", "E", "F", "G", "H", "I", "J", "K");
+
+            sequence.FixSequence();
+
+            Assert.Equal(new[] { "A", "B", "F", "G", "D", "E", "A", "C", "H", "I", "J", "K" }, OrderOf(sequence));
+            Assert.False(HasBackToBackRacer(sequence));
+        }
+
+        [Fact]
+        public void FixSequence_LeavesAnOrderWithoutBackToBackRacesAlone()
+        {
+            // Every letter is a different racer, so no race needs moving.
+            string[] racers = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L" };
+            BracketSequence2 sequence = BuildSequence(racers);
+            Assert.False(HasBackToBackRacer(sequence));
+
+            sequence.FixSequence();
+
+            Assert.Equal(racers, OrderOf(sequence));
+        }
+
+        private static BracketSequence2 BuildSequence(params string[] racers)
+        {
+            // Two entries per race in round 1, with RacerId taken from the letter's char code.
             BracketSequence2 sequence = new BracketSequence2();
             for (int i = 0; i < racers.Length; i++)
             {
-                // RacerId takes the letter's char code, so both A entries share one id and race
-                // back to back in races 1 and 2. The expected order swaps race 2 with race 4.
                 sequence.bracketList.Add(new BracketModel { Round = 1, RaceNum = i / 2 + 1, Lane = i % 2 + 1, RacerId = racers[i][0], Name = racers[i] });
             }
+            return sequence;
+        }
 
-            sequence.FixSequence();
+        private static List<string> OrderOf(BracketSequence2 sequence)
+        {
+            return sequence.bracketList.OrderBy(b => b.RaceNum).ThenBy(b => b.Lane).Select(b => b.Name).ToList();
+        }
 
-            List<string> order = sequence.bracketList.OrderBy(b => b.RaceNum).ThenBy(b => b.Lane).Select(b => b.Name).ToList();
-            Assert.Equal(new[] { "A", "B", "F", "G", "D", "E", "A", "C", "H", "I", "J", "K" }, order);
+        private static bool HasBackToBackRacer(BracketSequence2 sequence)
+        {
+            // True when some racer also appears in the race numbered right after one of theirs.
+            return sequence.bracketList.Any(a => sequence.bracketList.Any(b => b.RaceNum == a.RaceNum + 1 && b.RacerId == a.RacerId));
         }
     }
 
